When reading an import file fails partway, the user gets a message box and the caller gets whatever lines were collected up to then. That result looks exactly like a full read of a shorter file, so an import can carry on with half its data. After a read, the caller should be able to ask the reader whether the file was read to its end, and how many lines of the file were read, blank ones included, so that it can stop or say where reading broke off. The returned lines, the message box and existing calls must stay as they are.

ReadFile collects lines into a list and catches every exception around the reading. On an error it shows the exception's message in a box and then falls through to the same return as the good case. The only thing that leaves the method is the list, so the one fact that matters most to an import, whether the list is whole, is known in the catch block and lost there. The comment in that block says as much.

This matters because the file is import data. Of the two callers I know of, one stores the result straight away as raw import data and the other keeps it in a local for further work. Both get a plain sequence of strings. The user has seen a message box, but once it is dismissed nothing in the program stands in the way of going on with a partial set.

A small example shows the gap. Take a file with the three lines "A;1", an empty line and "  B;2 ". A full read gives "A;1" and "B;2". If the read fails after the second line, the result is just "A;1", which is also what a healthy file holding that single line gives. With the new state, the full read reports complete with 3 lines read, the broken one reports not complete with 2, and the one-line file reports complete with 1. The returned lists are the same as before in all three cases.

The obvious alternative is to let the exception out, or to return null or an empty list on failure. Either would change what present callers get, and one of them calls ToList directly on the result, so null would crash it. An out parameter or a richer return type would alter the signature, which the class probably has to keep because it implements IImportFileReader. Read-only state on the reader leaves the method alone and costs nothing to anyone who ignores it. So I add two properties with private setters, IsReadComplete and LinesRead.

The line count earns its place because the list cannot supply it. Empty lines are not added, so the list's length falls behind the position in the file as soon as there is one blank line. Someone told that reading stopped needs the position in the file itself. I therefore count each line that ReadLine hands back, before the check that drops empty ones. A line whose reading throws is never handed back, so the count is the number of lines safely read, and the trouble lies after it.

The place where completeness is set needs some care. Setting it inside the loop or in the code after the catch would be wrong, since the latter also runs after a failure. I set it as the last statement of the try block, after the using block has closed the reader, so any exception on the way leaves it false. Both values are reset at the top of the method, because the same reader can be asked to read twice and a failed second call must not inherit the success of the first.

The edge cases follow from that. An empty file is complete with 0 lines, which now differs from a file that cannot be opened: that one also gives an empty list and 0 lines, but is not complete. A null encoding is rejected inside the try, so it ends the same way as a failed open. Before any call to ReadFile, the values are false and 0, which is honest. Complete means only that the end was reached without an error; a file that was already cut short when it was written still counts as complete, and the property's remarks should not promise more.

Callers have to hold on to the reader to ask it. The one that keeps it in a variable can do so at once; the one that constructs it and reads in a single expression would need to be split first. Whether the interface should also carry the two properties is a separate question, because other implementers may exist and that has to be checked. Until then they are available on the class itself. The class summary, the returns text and the catch comment all need to say what is now true.

A test should read a file with a blank line in the middle and check the returned lines, the completeness and the count of 3. It should also read twice with one reader and check that the count does not add up across calls. The failure path opens a message box, so it is awkward to automate; holding the file open exclusively and dismissing the box by hand should show an empty list, not complete, and 0 lines.

@@ -11,7 +11,8 @@
 
 	/// <summary>
 	/// Reads a whole import text file into its non-empty, trimmed lines. Read errors are shown to
-	/// the user instead of being thrown.
+	/// the user instead of being thrown; <see cref="IsReadComplete" /> and <see cref="LinesRead" />
+	/// tell the caller how far the last read got.
 	/// </summary>
 	public class ImportFileReader
 		: IOFileProcessor, IImportFileReader
@@ -32,15 +33,45 @@
 
 
 
+		#region Properties **************************************************
+		/// <summary>
+		/// Gets a value indicating whether the last call of <see cref="ReadFile" /> reached the end
+		/// of the file without an error.
+		/// </summary>
+		/// <remarks>
+		/// The value is <c>false</c> as long as no file has been read. It says nothing about
+		/// whether the content of the file is valid.
+		/// </remarks>
+		public bool IsReadComplete { get; private set; }
+
+		/// <summary>
+		/// Gets the number of lines the last call of <see cref="ReadFile" /> has read from the file.
+		/// </summary>
+		/// <remarks>
+		/// Empty lines are counted too, although they are not returned. After a failed read this
+		/// is therefore the position in the file after which reading broke off.
+		/// </remarks>
+		public int LinesRead { get; private set; }
+		#endregion Properties ***********************************************
+
+
+
 		#region Methods *****************************************************
 		/// <summary>
 		/// Reads the file.
 		/// </summary>
 		/// <param name="encoding">The encoding.</param>
-		/// <returns></returns>
+		/// <returns>
+		/// The trimmed lines of the file. After a read error these are only the lines read so far;
+		/// check <see cref="IsReadComplete" /> to tell the two cases apart.
+		/// </returns>
 		public IEnumerable<string> ReadFile(Encoding encoding)
 		{
 			var lines = new List<string>();
+
+			// The reader can be used more than once, so forget the outcome of an earlier call.
+			this.IsReadComplete = false;
+			this.LinesRead = 0;
 
 			try
 			{
@@ -55,16 +86,22 @@
 
 					while ((line = reader.ReadLine()) != null)
 					{
+						// Count before filtering, so that the number matches the position in the file.
+						this.LinesRead++;
+
 						// Whitespace-only lines pass this check and are added as empty strings
 						// after trimming.
 						if (!String.IsNullOrEmpty(line)) { lines.Add(line.Trim()); }
 					}
 				}
+
+				// Only reached if neither opening, reading nor closing the file has failed.
+				this.IsReadComplete = true;
 			}
 			catch (Exception e)
 			{
-				// On failure a message box is shown and the lines read so far are returned, so the
-				// caller cannot tell a partial read from a full one.
+				// On failure a message box is shown and the lines read so far are returned.
+				// IsReadComplete stays false, so the caller can tell a partial read from a full one.
 				System.Windows.Forms.MessageBox.Show(e.Message, Properties.Resources.TextReadingFile, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 			}
 
